The company's "System" user does not follow the company's JobType setting. Switching JobType off leaves an existing System user active. Switching JobType back on finds the old System user and stops there, even when that user is inactive, so the company ends up with no active System user. Reactivating a company through the toggle also switches its System user back on, whatever JobType says. A company with JobType on should have one active System user. A company with JobType off should have none. This should hold whichever of the two update paths is used.

Today the System user is handled only by CreateSystemuser. AddCompany calls it for new companies. UpdateCompany calls it with updated set to true, but only when company.JobType is true. In that mode the method asks the database, through AnyAsync, whether any user with the company's code and DisplayName "System" exists. If one does, it returns. It never looks at that user's IsActive, so an inactive System user counts as present and nothing is staged.

The other direction has no code at all. When UpdateCompany runs with JobType null or false, the if block is skipped and the System user keeps whatever state it had. UpdateCompanyInActive toggles company.IsActive and hands the new value to userRepository.UpdateUserInActiveByCompanyCode. That call probably covers every user of the company, the System user included, so reactivating a company whose JobType is off switches its System user back on.

Take company "C01" with JobType true and an active System user. UpdateCompany with JobType false leaves the user active. A second UpdateCompany with JobType true finds the user and returns, so the user is still active and at least nothing is broken. Now suppose the company was toggled off and then back on by UpdateCompanyInActive while the user stayed off for some other reason. The same JobType-true update then finds the inactive user and returns, and no active System user exists. The rule I want is simple. JobType true means one active System user when the company is active, and anything else means none.

For the switch-on side, the lookup in CreateSystemuser changes from AnyAsync to a tracked FirstOrDefaultAsync on Db.Users with the same predicate. When a user comes back, the method still returns without adding anything, so the duplicate protection stays as it is. Before returning, it sets IsActive back to true if the user is not active and the company itself is active. The check on company.IsActive matters because UpdateCompany copies companyData.IsActive, so one update can both set JobType and deactivate the company. Reviving the System user of a company that is being switched off would be wrong. Because the entity is tracked, the change goes out with the SaveChangesAsync that UpdateCompany already calls, just as a newly staged user does.

For the switch-off side I add a private helper that loads every user with the company code and DisplayName "System" and sets IsActive to false on each, without saving. UpdateCompany gets an else branch that calls it whenever JobType is not true. JobType null is treated like false there, as it already is in AddCompany. Users that are already inactive cost nothing, because the change tracker sees no difference and writes no row.

In UpdateCompanyInActive, after the three repository calls, I call the same helper when the company's new state is active and its JobType is not true. When a company is being switched off, the user repository is already turning every user off, so nothing extra is needed there. When the company is reactivated with JobType on, the cascade brings the System user back, which is what I want.

One detail in the helper is deliberate. It does not filter on IsActive in the query. If the user repository changes tracked entities in this same scoped context rather than writing straight to the database, the stored row still says inactive while the tracked instance already holds true. A query filtered on IsActive == true would skip that row and leave the pending true in place. Without the filter, EF's identity resolution probably returns the already-tracked instance, and setting IsActive to false overrides the pending change. If the user repository writes directly instead, the row is returned and switched off, and the final SaveChangesAsync commits it. I still have to check that the user repository shares this context. The scoped registration of the repositories makes that likely.

I considered two alternatives and rejected both. One is to give CreateSystemuser a flag that deletes the System user when JobType goes off. Removing the user would break any history that refers to its UserId, and deactivation matches how the rest of the file retires things. The other is to push the JobType rule into UpdateUserInActiveByCompanyCode, but that lives in another repository and has no idea of JobType. The company repository is the only place that knows both facts.

Return values stay as they are. UpdateCompany always marks the company through Db.Update, so SaveChangesAsync still reports rows whenever the company exists. UpdateCompanyInActive still reaches SaveChangesAsync when no company matches, because the new call sits inside the existing null check. AddCompany is untouched, since a new company cannot yet have a System user to reuse or retire.

There are two edge cases. If several System users exist for one company, for example from a pending duplicate that the existing check cannot see, FirstOrDefaultAsync picks one without a defined order. Only that one is revived, while the helper switches all of them off. That is acceptable, because duplicates were never meant to exist. Also, revival sets only IsActive and does not touch CreatedBy or DateCreated, so the user keeps its original audit data.

Several comments have to follow. The header of the file now says that updates reuse and revive the System user and that JobType off leaves System users inactive. The summary on CreateSystemuser describes the reuse and the revival. The comment in UpdateCompany now mentions the else branch. The comment in UpdateCompanyInActive, which says the new state reaches users, gets a note explaining why System users are switched off again.

Tests should cover these cases. Updating "C01" with JobType true and an inactive System user makes that user active and adds no second user. Doing the same with companyData.IsActive false leaves the user inactive. Updating with JobType false switches an active System user off. Toggling an inactive company with JobType false back on leaves its System user inactive while its other users become active. Toggling one with JobType true leaves its System user active.

@@ -4,8 +4,10 @@
  * return only active companies and single-row reads are untracked, while the update paths load
  * tracked entities, edit them and commit with one SaveChangesAsync call. Adding or updating a
  * company with JobType set also stages a "System" user in the same context, so both are saved
- * together. Deactivation toggles the company and passes its new state to the template token,
- * product and user repositories, and subdomain lookup falls back to the product repository.
+ * together; an update reuses an existing System user and switches it back on, while an update
+ * or reactivation with JobType off leaves the company's System users inactive. Deactivation
+ * toggles the company and passes its new state to the template token, product and user
+ * repositories, and subdomain lookup falls back to the product repository.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -194,15 +196,25 @@
     /// <summary>
     /// Adds a System user with AccessLevel 0 to the context without saving, so callers must call
     /// SaveChangesAsync. When updated is true, it first checks the database for a saved System user
-    /// of the company and returns if one exists. That check does not see users still pending in the
-    /// context, and new companies skip it.
+    /// of the company and, if one exists, reuses it instead of adding another. A reused System user
+    /// that is inactive is switched back on when the company itself is active; that change is staged
+    /// like a new user. The check does not see users still pending in the context, and new
+    /// companies skip it.
     /// </summary>
     public async Task CreateSystemuser(Company company,bool updated = false)
     {
         if (updated)
         {
-            if (await Db.Users.AnyAsync(it => it.CompanyCode == company.CompanyCode && it.DisplayName == "System"))
+            var existingSystemUser = await Db.Users
+                .FirstOrDefaultAsync(it => it.CompanyCode == company.CompanyCode && it.DisplayName == "System");
+            if (existingSystemUser != null)
             {
+                // A System user retired by an earlier JobType switch-off comes back rather than
+                // being duplicated. An inactive company keeps it off.
+                if (existingSystemUser.IsActive != true && company.IsActive == true)
+                {
+                    existingSystemUser.IsActive = true;
+                }
                 return;
             }
         }
@@ -219,6 +231,23 @@
             LanguageId = 1
         };
         this.Db.Users.Add(user);
+    }
+
+    /// <summary>
+    /// Marks every System user of the company inactive without saving, so callers must call
+    /// SaveChangesAsync. Matching users are loaded whatever their stored state, so an instance the
+    /// context already tracks with a pending change is overridden too.
+    /// </summary>
+    private async Task DeactivateSystemUsers(string companyCode)
+    {
+        var systemUsers = await Db.Users
+            .Where(it => it.CompanyCode == companyCode && it.DisplayName == "System")
+            .ToListAsync();
+
+        foreach (var systemUser in systemUsers)
+        {
+            systemUser.IsActive = false;
+        }
     }
 
     public async Task<bool> UpdateCompany(CreateUpdateCompanyViewModel companyData, string userName)
@@ -274,11 +303,16 @@
 
         this.Db.Update(company);
 
-        // Passing true makes CreateSystemuser skip companies that already have a saved System
-        // user, so repeated updates add no duplicates.
+        // Passing true makes CreateSystemuser reuse a saved System user, switching it back on if
+        // needed, so repeated updates add no duplicates. With JobType null or false the company's
+        // System users are switched off instead, and the same SaveChangesAsync commits them.
         if (company.JobType == true)
         {
             await CreateSystemuser(company, true);
+        }
+        else
+        {
+            await DeactivateSystemUsers(company.CompanyCode);
         }
 
         return await this.Db.SaveChangesAsync() > 0;
@@ -296,10 +330,17 @@
             company.ModifiedBy = userName;
 
             // The company's new state is passed on to its template tokens, products and users by
-            // company code.
+            // company code, except that System users stay off while JobType is off.
             await this.templateTokenRepository.UpdateTemplateTokenInActiveByCompanyCode(companyCode, userName, company.IsActive);
             await this.productRepository.UpdateProductInActiveByCompanyCode(companyCode, userName, company.IsActive);
             await this.userRepository.UpdateUserInActiveByCompanyCode(companyCode, userName, company.IsActive);
+
+            // Reactivating a company that has JobType off would also switch its System users back
+            // on through the user repository, so they are turned off again here.
+            if (company.IsActive == true && company.JobType != true)
+            {
+                await DeactivateSystemUsers(companyCode);
+            }
             this.Db.Update(company);
         }
 
